A cancellation carries the day of processing in four date fields: three in the header record and one in the record with the document ids. Today each field asks the system clock separately. If midnight passes while a cancellation is being written, its own fields can name two different days, and nothing signals it.

All four fields of one cancellation must always carry the same day. The column layout, the order of the three records, the trailer and the way the serializer is called must stay as they are. Comments must still match the code.

The cancellation writer fills every processing date with the expression Date(DateTime.Today). It appears three times while the header record is built: twice directly after the CreatedBy field, and once more after three groups of eight zeros. It appears a fourth time in the second record, between the DocChangedID field and the filler of 140 spaces. Each occurrence is an independent read of the system clock.

DateTime.Today returns whatever day it is at the moment of the call. Four calls therefore give four answers, which are equal only as long as midnight does not fall between them. Nothing in the code makes them agree or checks that they do. The chance is small for a single document, but a batch that runs overnight crosses midnight every time, and one document may be in progress at that moment.

The widest gap lies between the third and the fourth read. After the header is complete, the code calls writer.WriteLine(temp), and only then does it start building the second record. How long that call takes depends on the writer, which probably buffers but might do real output. So the likeliest failure is a header whose three dates agree and an ids record that names the following day.

Take a cancellation started just before midnight on 31 March. If the clock passes midnight during the first WriteLine, the present code puts 31 March in all three header fields and 1 April in the ids record. If midnight falls between the second and the third read, the header disagrees with itself: 31 March twice, then 1 April, and the ids record says 1 April as well. With a single read taken before any record is built, both cases give 31 March in all four fields.

For a cancellation processed entirely at noon on 15 May, the present code reads 15 May four times, and the new code reads it once and uses it four times. The arguments passed to Date are equal, so the text is the same. The only runs whose result changes are those that pass midnight, and these get the day on which the work on the document began.

The smallest remedy is a local variable at the top of Serialize that replaces the four expressions. It would work, but all three records are built in one long method through one reused variable called temp, and a later date field could easily read the clock again without anyone noticing. I prefer to give each record its own private method. HeaderRecord and DocumentIdsRecord receive the day as a parameter called today, and TrailerRecord receives only the taxpayer number because it has no date. The signatures then state which records depend on the day, and Serialize is the only place that asks for it.

I also consider passing the day in from outside. The existing caller constructs the serializer without arguments and calls Serialize with a writer and a root, and that has to keep working. A further public entry point would widen the class for a value that no caller needs to choose, so I leave the public surface alone.

The order of work matters if something throws. At present the header is built and written, then the ids record is built and written, then the trailer. I keep that sequence by nesting each builder call inside its own writer.WriteLine call: the argument is evaluated first, the line is written, and only then does the next builder run. An exception while building the second record therefore still leaves the header written, exactly as now. Collecting all three strings first would change that, and it is a separate question from the dates.

The key called storno is still computed before the clock is read, so a missing PeriodEnd fails at the same point and with the same exception. Both dated records receive that same string and start with it, while the trailer starts with davcna. Inside the new methods I keep the parameter names rootDdd, document, storno and davcna, so the field-by-field code can stay as it is and a reader can still compare it column by column.

Two comments need attention. The one above the trailer count says that the three lines are the ones this method always writes. Once the trailer has its own method, that is no longer true of the method it stands in, so it has to name Serialize instead. The count itself stays at 00000000000003, because three lines are still written. The summary at the top of the file should also state that the processing dates share one day, since that is now something the format's readers may count on.

What this does not settle is agreement between separate cancellations. Two documents handled on either side of midnight still carry different days, which is correct, because each states when it was processed. It also does not touch ordinary, non-cancellation output. Whether other serializers in the program repeat the same reads still has to be checked, but that belongs to their own code.

A test should serialize one cancellation and compare the four date fields with each other, and it should confirm that exactly three lines come out in the order header, ids, trailer. Such a test passes on almost any run today, so it guards the layout more than the midnight case. To exercise the fault itself, the private builders can be called through reflection with a fixed day far from the current one: every processing date in the two returned strings must then show that day, which fails at once if a builder reads the clock. The trailer should be pinned to the taxpayer number, the five groups of 999 and the count.

@@ -3,7 +3,9 @@
  * document ids, and a trailer. The header holds the periods, form version, channel, status S and
  * one-character flags. The first two records start with the same key, built from the taxpayer
  * number, the four-digit year of PeriodEnd and 01, while the trailer starts with the taxpayer
- * number alone. Every field is padded to a fixed width so the columns line up.
+ * number alone. Every field is padded to a fixed width so the columns line up. The four fields
+ * that hold the day of processing, three in the header and one in the second record, always
+ * carry the same day.
  */
 using System;
 using Quataza.Common;
@@ -24,10 +26,22 @@
             // InvalidOperationException before any line is written.
             string storno = rootDdd.GetEdpTaxPayer().Item + FixedLengthString(document.PeriodEnd.Value.Year.ToString(), 4) + "01";
             
+            // The clock is read once for the whole cancellation. Separate reads could return two
+            // different days when midnight passes between them.
+            DateTime today = DateTime.Today;
+
+            // Each record is built just before it is written, in the order the format requires.
+            writer.WriteLine(HeaderRecord(rootDdd, document, storno, today));
+            writer.WriteLine(DocumentIdsRecord(rootDdd, storno, today));
+            writer.WriteLine(TrailerRecord(davcna));
+        }
+
+        // Builds the first record. The three processing dates come from today, so this method
+        // must not read the clock itself.
+        private string HeaderRecord(Root rootDdd, DDD_DDD document, string storno, DateTime today)
+        {
             // Vrstica
-            string temp = "";
-
-            temp = storno;
+            string temp = storno;
             temp += "001";
             temp += "001";
             temp += "000";
@@ -44,12 +58,12 @@
             temp += "S"; // Status
             temp += FixedLengthString(" ", 30);
             temp += FixedLengthString(rootDdd.MetaData.CreatedBy, 2);
-            temp += Date(DateTime.Today);
-            temp += Date(DateTime.Today);
+            temp += Date(today);
+            temp += Date(today);
             temp += "00000000";
             temp += "00000000";
             temp += "00000000";
-            temp += Date(DateTime.Today);
+            temp += Date(today);
             temp += "00000000";
             temp += "EUR";
             temp += "S";
@@ -113,11 +127,15 @@
             }
             temp += FixedLengthString(" ", 69);
 
-            writer.WriteLine(temp);
-            
+            return temp;
+        }
 
+        // Builds the second record, which carries the document ids. Its processing date comes from
+        // today, the same value that the header record receives.
+        private string DocumentIdsRecord(Root rootDdd, string storno, DateTime today)
+        {
             // Vrstica
-            temp = storno;
+            string temp = storno;
             // The key and leading groups match the first record except for the second three-digit
             // group, which is 009 instead of 001.
             temp += "001";
@@ -146,22 +164,27 @@
             {
                 temp += FixedLengthString(rootDdd.MetaData.DocChangedID, 30);
             }
-            temp += Date(DateTime.Today);
+            temp += Date(today);
             temp += FixedLengthString(" ", 140);
-            writer.WriteLine(temp);
 
+            return temp;
+        }
+
+        // Builds the trailer. It holds no date and starts with the taxpayer number alone.
+        private string TrailerRecord(string davcna)
+        {
             // Vrstica
-            temp = davcna;
+            string temp = davcna;
             temp += "999";
             temp += "999";
             temp += "999";
             temp += "999";
             temp += "999";
-            // The count is fixed at 3, matching the three lines this method always writes. Unlike
+            // The count is fixed at 3, matching the three lines Serialize always writes. Unlike
             // the final serializer, it does not read writer.Count.
             temp += "00000000000003";
-            
-            writer.WriteLine(temp);
+
+            return temp;
         }
     }
 }
